The registration dialog shows the software name and machine code for the seller only as a QR code on the screen. A user who writes to the seller by mail or chat from the same computer has to retype the name and code or take a screenshot, and one wrong character makes the request useless. Let the user copy the name and code as text in one step, and save the QR code as a PNG picture. Tell the user whether each worked, and keep the dialog open. The QR code's content and the registration steps stay as they are.

The dialog's job before registration is to get two facts to the seller: which software this is and which machine it runs on. Form4_Load puts the result of MachineCode() into txt_mnum and then builds one string from PublicRegVar.SoftName and that text for LocalQrCode.CreateImage. The complete request therefore exists only inside the picture. The class comment says the QR code is meant for sending to the seller, yet the dialog's controls give no way of sending it: the picture can be scanned by a phone in front of the screen and nothing more.

The cause is simply that the string is a throwaway argument and the image goes straight into pic_qr. With a SoftName of Demo and a machine code of A1B2C3, the QR code carries "软件名称：Demo 机器码：A1B2C3". Today that sentence never reaches the clipboard as a whole; the user can probably copy the bare code from its box, but the software name is then missing. With the new button, exactly that sentence lands on the clipboard, ready to paste into a mail.

The text should have one source. I move the concatenation into a small private method, RequestText, and let both the QR code and the copy button use it. For the example above the QR argument is the same string as before, and the 4 and 2 passed to CreateImage stay, so a seller who scans the code gets what he gets now. If someone later changes the wording, the picture and the copied text cannot drift apart.

For the picture I save pic_qr.Image itself instead of generating a second one. What the user sees is then what is sent, and there is no second call with its own size arguments to keep in step. The save dialog offers only PNG, and the Save call names ImageFormat.Png explicitly. PNG is lossless, which suits the sharp edges of a QR code. A user who insists on typing another extension may still get PNG data under that name, which I accept. The suggested name is a fixed 机器码.png; building it from SoftName would bring in characters that a file name may not contain.

I considered a context menu on the picture, which would need no extra space, but nothing would tell the user that it exists. Two visible buttons are plainer in a form that people open perhaps once. Their captions say what they do: 复制软件名称和机器码 and 保存二维码. The client height grows from 150 to 185, and both buttons sit at y 140 with a height of 30, so they end at 170 and leave a margin below. The width of 490 stays.

The dialog must behave as before for someone who only types a code. The new buttons carry no DialogResult, so clicking them does not close the form, and AcceptButton and CancelButton still point at bt_reg and bt_cancel. I add the new controls after the existing ones, so they come last in the tab order. The rest of the program opens the dialog with the parameterless constructor, and that signature does not change. If a derived dialog places controls of its own, its layout in the lower strip still has to be checked.

Both actions can fail for reasons outside the program. Another process may hold the clipboard, in which case Clipboard.SetText throws ExternalException; writing the picture to a place without permission normally surfaces from GDI+ as the same type. Each handler catches just that type, shows a short message through Frm_msg.show in the form the dialog already uses, and returns before the success message. Any other exception would point to a programming mistake, so I leave it alone. Cancelling the save dialog returns silently, since the user knows what he did.

The registration path is not part of this. bt_reg_Click still trims the input and hands it to Register, and neither new handler touches the code box or any registration state. The class comment does need a word about copying and saving, because it lists what the dialog offers.

A test should pin down that after loading with Demo and A1B2C3 the copy button leaves "软件名称：Demo 机器码：A1B2C3" on the clipboard, and that decoding the saved file gives the same sentence. By hand I would also check that cancelling the save dialog writes no file and shows no message, that saving into a protected folder shows the failure text only, and that the form is still open after each of these.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Paway.Windows.Forms;
 
 namespace RegClass
 {
     /// <summary>
-    /// Registration dialog: shows this machine's code (also as a QR code for sending to the seller),
+    /// Registration dialog: shows this machine's code (also as a QR code for sending to the seller;
+    /// the request can be copied as text and the QR code saved as a picture),
     /// takes the registration code, checks it through SoftReg and stores it with Reg_Write.
     /// </summary>
     public class Form4 : Form
@@ -19,7 +22,7 @@
         public Form4()
         {
             Text = PublicRegVar.SoftName + " 软件注册";
-            ClientSize = new Size(490, 150);
+            ClientSize = new Size(490, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -28,6 +31,11 @@
             bt_reg.Click += bt_reg_Click;
             Controls.AddRange(new Control[] { new Label { Text = "机器码：", Location = new Point(20, 23), AutoSize = true }, txt_mnum,
                 new Label { Text = "注册码：", Location = new Point(20, 58), AutoSize = true }, txt_rnum, bt_reg, bt_cancel, pic_qr });
+            Button bt_copy = new Button { Text = "复制软件名称和机器码", Location = new Point(90, 140), Size = new Size(250, 30) };
+            Button bt_save = new Button { Text = "保存二维码", Location = new Point(355, 140), Size = new Size(120, 30) };
+            bt_copy.Click += bt_copy_Click;
+            bt_save.Click += bt_save_Click;
+            Controls.AddRange(new Control[] { bt_copy, bt_save });
             AcceptButton = bt_reg;
             CancelButton = bt_cancel;
             Load += Form4_Load;
@@ -61,7 +69,45 @@
         private void Form4_Load(object sender, EventArgs e)
         {
             txt_mnum.Text = MachineCode();
-            pic_qr.Image = LocalQrCode.CreateImage("软件名称：" + PublicRegVar.SoftName + " 机器码：" + txt_mnum.Text, 4, 2);
+            pic_qr.Image = LocalQrCode.CreateImage(RequestText(), 4, 2);
+        }
+
+        /// <summary>What the seller needs to know; the QR code and the copied text both carry it.</summary>
+        private string RequestText()
+        {
+            return "软件名称：" + PublicRegVar.SoftName + " 机器码：" + txt_mnum.Text;
+        }
+
+        private void bt_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(RequestText());
+            }
+            catch (ExternalException)
+            {
+                Frm_msg.show("提示！", "复制失败，剪贴板可能被其他程序占用，请稍后重试！", 1);
+                return;
+            }
+            Frm_msg.show("提示！", "软件名称和机器码已复制！", 1);
+        }
+
+        private void bt_save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Title = "保存二维码", Filter = "PNG 图片|*.png", FileName = "机器码.png" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    pic_qr.Image.Save(dlg.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException)
+                {
+                    Frm_msg.show("提示！", "保存失败，请更换保存位置后重试！", 1);
+                    return;
+                }
+            }
+            Frm_msg.show("提示！", "二维码已保存！", 1);
         }
 
         private void bt_reg_Click(object sender, EventArgs e)
